Every SettingsCell row ends in a right-pointing arrow, even when the row only shows information and leads nowhere, so the arrow promises navigation that never happens. Let screens switch the arrow off and on per row through an IsArrowVisible property that also notifies on real changes. A hidden arrow should leave no gap, and rows that set nothing must keep showing it.

The arrow is created in the constructor as a local variable, so once the constructor finishes the cell has no name for it. The label and the slot for an extra view are kept as fields and have properties in front of them, but the arrow has neither. A row meant purely to display something, a version number for example, therefore carries the same hint of a further screen as a row that really opens one. A determined caller could dig the image out of the public layout by child position, but that ties a screen to the internal order of the row.

I keep the image in a private field and put a boolean property over its IsVisible. That matches how the class already works: according to its own header, public properties pass through to the child views and notify only on a real change. Storing a separate flag would give two copies of the same state that could drift apart. Exposing the image itself would let callers alter its source or size, which is far more than this need calls for. Setting its opacity to zero would hide the picture yet still reserve its place, and the extra view would stop short of the row's edge for no apparent reason. With IsVisible false, a Xamarin.Forms stack leaves the child out of layout altogether.

Take a cell whose LeftLabelText is "Version" and whose extra view is a label reading "2.1". Today it shows both and then the arrow, with no property to prevent it. With IsArrowVisible set to false in the initializer, the getter first reads true from the fresh image, the values differ, the image becomes invisible and one notification for IsArrowVisible goes out. Setting true on a fresh cell finds true already there and returns without notifying, and so does setting false a second time.

The default needs no assignment of its own, because a new Image is visible until told otherwise. SystemOverview builds its service button by setting only LeftLabelText, so that row keeps its arrow. The field is assigned during construction, before any object initializer runs, so the property is safe to use there. One visual consequence is worth knowing: on a screen that mixes both kinds of row, extra views in rows without an arrow sit further right than those in rows with one. I accept that, since closing the gap is the point. The arrow also requests a height of 18, so a row sized by its content could become a little shorter when the arrow goes; that probably matters only where the other views are smaller than that.

The header comment speaks of both public properties, which stops being true with a third, so it has to be reworded. A test should pin down that a new cell reports true, that switching to false and back raises exactly one notification each time, that repeating the current value raises none, and that the label text and extra view are untouched by the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for a settings screen: a white text label, a slot that can hold any extra
- * view, and a right-pointing arrow image, laid out side by side. Both public properties pass
- * through to these child views and raise a change notification only when the value really changes.
+ * view, and a right-pointing arrow image that can be hidden, laid out side by side. The public
+ * properties pass through to these child views and raise a change notification only when the value
+ * really changes.
  */
 using System;
 using Jalnevel.InstallerToolkit.Alerts;
@@ -15,6 +16,22 @@
 
         public Label leftLabel;
         ContentView extraInfoContentView;
+        Image arrowRightImage;
+
+        // The arrow hints that tapping the row opens something. Rows that only show information can
+        // set this to false; it is true unless changed.
+        public bool IsArrowVisible
+        {
+            get { return arrowRightImage.IsVisible; }
+            set
+            {
+                // The image itself holds the state, so there is no separate flag to keep in step.
+                if (IsArrowVisible == value)
+                    return;
+                arrowRightImage.IsVisible = value;
+                OnPropertyChanged("IsArrowVisible");
+            }
+        }
 
         public View ExtraInfoView
         {
@@ -60,7 +77,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var arrowRightImage = new Image()
+            // Visible by default. When hidden through IsArrowVisible it takes no room in the row, so
+            // the extra view moves into its place at the right.
+            arrowRightImage = new Image()
             {
                 Source = ImageSource.FromFile("arrow_right.png"),
                 HeightRequest = 18,
